Starting the scene a second time in one process leaves the first start's objects alive beside the new ones. Two games then run at once, and the old one can write its save into the new start's folder. A new start should begin with none of the previous scene's objects, and they should be gone before the save folder changes. A single start and level reloads must behave as they do today.

Start sets the persistent data path, registers Load as the scene loader, runs the hooks that come before the load and then calls Load. Load begins by making a Scripts, a World and a Canvas object, and it keeps them only in local variables. Nothing here looks at what an earlier start has made, so the second call adds a second set and no code in this class could find the first one again. The program itself calls Scene.Start(data) once and never meets this, but anything that starts the scene repeatedly in one process does, and tests are the likely case.

Take Start("a") followed by Start("b"). Today three root objects exist after the first call and six after the second, two of each name. The first set stays active, so its scripts probably keep running on each frame while the data path already points at "b". With the change, the second call destroys the three old roots while the path is still "a", and then builds three new ones, so three exist at the end. On the very first call the array of roots is empty, the loop does nothing, and the start runs as before.

I put the cleanup in Start and not in Load. Load is also what Application.SceneLoader points at, and a level reload probably clears the old scene by its own rules, perhaps keeping objects the game has asked to carry over. Destroying roots inside Load could break that. Load therefore only records the three objects it has just made. It records them before any references are set, so a start that fails while wiring still leaves roots the next start can remove. After a reload the record holds the newest set, which is the right one as long as the reload disposes of the older set; that still has to be checked in LoadLevel.

The kind of destruction matters. Object.Destroy only takes effect at the end of the frame, so the old objects would still be there when the hooks and the new scene's first callbacks run, and any saving they do on destruction would land in "b". DestroyImmediate finishes before the path changes. I go through the roots in the reverse of their creation order, so the canvas goes first while the scripts it may refer to still exist. The game may already have destroyed one of the roots, so each is compared with null first.

A test should call Start twice with different folders and check that only one object of each root name remains, that the first set compares equal to null, and that nothing is written to the second folder by the old set. A start after a level reload deserves the same check. Static fields in the game's own classes are not reset by this, and whether any of them hold on to the old objects is a separate question.

@@ -8,9 +8,17 @@
 
 public static class Scene
 {
-    /// <summary>Sets the save folder, runs the load hooks and builds the scene.</summary>
+    /// <summary>The root objects the last Load created, in the order it created them.</summary>
+    static GameObject[] roots = new GameObject[0];
+
+    /// <summary>
+    /// Removes the scene of an earlier start, sets the save folder, runs the load hooks and
+    /// builds the scene.
+    /// </summary>
     public static void Start(string dataFolder)
     {
+        // Before the folder changes: what the old objects save as they go belongs in the old one.
+        Unload();
         Application.SetPersistentDataPath(Path.GetFullPath(dataFolder));
         Application.SceneLoader = Load;
         RuntimeHooks.Run(RuntimeInitializeLoadType.BeforeSceneLoad);
@@ -19,12 +27,28 @@
         Engine.Frame();
     }
 
+    /// <summary>Destroys the objects of the last Load, in the reverse of the order it created them.</summary>
+    static void Unload()
+    {
+        for (int i = roots.Length - 1; i >= 0; i--)
+        {
+            // The game may have destroyed it already.
+            if (roots[i] != null)
+            {
+                // Destroy would leave it alive until the end of the frame, beside the new scene.
+                Object.DestroyImmediate(roots[i]);
+            }
+        }
+        roots = new GameObject[0];
+    }
+
     /// <summary>Creates the scene's objects; Application.LoadLevel calls it again.</summary>
     public static void Load()
     {
         GameObject scripts = Create("Scripts");
         GameObject world = Create("World");
         GameObject canvas = Create("Canvas");
+        roots = new GameObject[] { scripts, world, canvas };
 
         GameController gc = scripts.GetComponent<GameController>();
         gc.mapCreater = Get<MapCreater>(world, "Map");
